The stored self-check announcement can fail to show after the audio file list changes. If the choice has no match in the list held before the change, a newly created audio asset with that index does not bring the selection back. Other kinds of file change refresh the list without announcing the selection at all. When an index repeats, the stored entry can also differ from the one displayed. After any audio file change, the selection should reflect the stored choice against the current list, including where setup failed and nothing is stored.

The choice lives in the model as CurrentSelfCheckOptionsModel.SelfCheckVA, while the view model's own SelfCheckVA is a lookup: it walks _vACollections and returns the first entry whose Index equals the stored one, or null. So what a view sees depends on two things, the stored object and the current list. Handle has to keep those two in step whenever the audio files change, and it does so only partly.

The first cause is where SelfCheckIndex comes from. Handle takes it from the view model's SelfCheckVA, which means from a match in the outgoing list. If the stored choice has no match there, SelfCheckIndex becomes -1, IsIndexInformationAvailable stays false, and both the rebinding and the notification are skipped. That is exactly the situation in which a newly created asset matters most, because it may be the very file the stored choice is waiting for.

Take a stored choice with Index 4, an old list holding indexes 1 to 3, and a created asset that makes the new list 1 to 4. Under the present lines the lookup gives null, SelfCheckIndex is -1, and nobody is told that SelfCheckVA now resolves to entry 4. A bound view probably stays blank until something else makes it read again. Reading the index from the model gives 4, the new entry is found and stored, and the notification goes out.

The second cause is that the notification sits inside the branch that rebinds the choice. SelfCheckVA is computed from the list, so a new list can change its answer whatever the kind of file change. If entry 4 disappears from the list, the getter starts returning null, yet the present code announces nothing about it. I move the notification out of the branch so that it is raised on every call, after any rebinding has finished. The rebinding itself stays limited to created assets; the existing rule about when the model's reference is swapped is a separate decision, and I have no reason to widen it.

The third point is a disagreement over repeated indexes. The loop in Handle has no break, so the last matching entry ends up in the model, while the getter returns the first. With two entries A and B that both carry Index 2, in that order, the model holds B while SelfCheckVA returns A. With one shared search, FindVAByIndex, both give A. A break in the loop would also work, but then the same rule would be written twice and could drift apart again. I choose the first match because that is what the getter already answers, so readers of the property keep getting the same entry.

I do consider rereading the stored choice after the new list is in place, which would need no index captured beforehand. That is fragile, because a two-way bound selector probably writes null through the SelfCheckVA setter when its items are replaced, and the setter passes null straight to the model. The index therefore has to be captured first, as it is today, only from the model instead of from the lookup.

Reading the model directly needs some care. A view model whose setup failed probably has no model, and Handle can still be called on it. Both the capture in Handle and the getter therefore check for a missing model and treat it as no choice, which matters more now that every call invites a reader to fetch SelfCheckVA. The shared search also answers null for a missing list, as the getter does now. The conversion code that reads SelfCheckVA and then looks up its position in VACollections still receives an object belonging to the current list.

Tests should pin down the 1 to 3 then 1 to 4 case, expecting the new instance in the model and a SelfCheckVA notification. They should also cover a non-creating change, expecting the notification without a swapped reference, and a repeated Index, expecting the first entry in both places. A created asset that leaves the stored Index unmatched should not write to the model, and an instance without a model should return null from SelfCheckVA.

@@ -113,9 +113,10 @@
         {
             NotifyOfPropertyChange(() => IsVAOptEnable);
             bool IsIndexInformationAvailable = false;
-            // SelfCheckVA returns null when the stored choice no longer matches any Index in the
-            // current list. -1 then marks it as having nothing to rebind.
-            int SelfCheckIndex = (SelfCheckVA != null) ? SelfCheckVA.Index : -1;
+            // The Index is read from the stored choice, which may have no match in the old list, and
+            // before a bound view can clear it. -1 marks it as having nothing to rebind.
+            VoiceDataProgramInfo StoredVA = (CurrentSelfCheckOptionsModel != null) ? CurrentSelfCheckOptionsModel.SelfCheckVA : null;
+            int SelfCheckIndex = (StoredVA != null) ? StoredVA.Index : -1;
             if (SelfCheckIndex >= 0)
                 IsIndexInformationAvailable = true;
             ObservableCollection<VoiceDataProgramInfo> obsCollectionVA = VoiceAnnunciationUtility.AudioFiles;
@@ -129,19 +130,17 @@
                 // If index informations present assign to the SelfCheck VA folder
                 if (IsIndexInformationAvailable)
                 {
-                    // If Index values repeat, the last matching entry is the one kept.
-                    foreach (VoiceDataProgramInfo info in obsCollectionVA)
-                    {
-                        //If SelfCheckIndex is greater or equal to zero then  Index of info will set to the CurrentSelfCheckOptionsModel.SelfCheckVA
-                        if (SelfCheckIndex >= 0 && info.Index == SelfCheckIndex)
-                            CurrentSelfCheckOptionsModel.SelfCheckVA = info;
-                    }
-
-                    // Notify the properties of VA folder
-                    NotifyOfPropertyChange(() => SelfCheckVA);
-                }
-
-            }
+                    // If Index values repeat, this keeps the same entry that SelfCheckVA returns.
+                    VoiceDataProgramInfo info = FindVAByIndex(obsCollectionVA, SelfCheckIndex);
+                    if (info != null)
+                        CurrentSelfCheckOptionsModel.SelfCheckVA = info;
+                }
+
+            }
+
+            // Only a created asset rebinds the choice, but SelfCheckVA is looked up in the list,
+            // which is replaced in every mode, so it is always raised.
+            NotifyOfPropertyChange(() => SelfCheckVA);
         }
         #endregion Public Interface IHandle<VACFileChangeMode>
           
@@ -188,17 +187,8 @@
             {
                 // The stored choice is matched by Index, so the item returned belongs to the bound
                 // list. With no list, or no match, this returns null.
-                if (_vACollections != null)
-                {
-                    foreach (VoiceDataProgramInfo Aud in _vACollections)
-                    {
-                        if (CurrentSelfCheckOptionsModel.SelfCheckVA != null)
-                        {
-                            if (CurrentSelfCheckOptionsModel.SelfCheckVA.Index == Aud.Index)
-                                return Aud;
-                        }
-                    }
-                }
+                if (CurrentSelfCheckOptionsModel != null && CurrentSelfCheckOptionsModel.SelfCheckVA != null)
+                    return FindVAByIndex(_vACollections, CurrentSelfCheckOptionsModel.SelfCheckVA.Index);
                 return null;
             }
             set
@@ -428,6 +418,24 @@
         }
         #endregion private void UnRegisterEventAggregator()
 
+        /// <summary>
+        /// Returns the first entry with the given Index, or null if there is no list or no match.
+        /// </summary>
+        #region FindVAByIndex
+        private static VoiceDataProgramInfo FindVAByIndex(ObservableCollection<VoiceDataProgramInfo> collection, int index)
+        {
+            if (collection != null)
+            {
+                foreach (VoiceDataProgramInfo Aud in collection)
+                {
+                    if (Aud.Index == index)
+                        return Aud;
+                }
+            }
+            return null;
+        }
+        #endregion FindVAByIndex
+
 
 
         #endregion PrivateMethods
